Reading a QR code from an image that has a transparent background fails. The pixel conversion keeps only the red, green and blue values and ignores alpha. Transparent pixels are often stored with zero colour values, so the background reads as black and the code disappears into it. This is common in QR images exported from design tools and in screenshots. The reader should treat transparency as if the image sat on white: a transparent background reads as white, half-transparent edges as grey, and opaque pixels stay as they are. The static ImageView helper needs the same fix.

Both conversion paths do the same thing today. The image bytes go through BitmapFactory.DecodeByteArray, and GetRgbBytes walks the pixels row by row. Each ARGB int from GetPixel is wrapped in an Android Color, and only color.R, color.G and color.B are appended. RGBLuminanceSource turns those triples into luminance, and HybridBinarizer splits them into dark and light. Alpha is simply discarded, as the comment above the loop says.

That works for the images this service makes itself. The BitmapRenderer draws an opaque black-and-white bitmap, so every pixel has alpha 255 and dropping alpha loses nothing. The generate-then-read round trip that the program relies on passes for that reason. It breaks for any PNG with an alpha channel. Fully transparent pixels in such files very often carry RGB 0,0,0. A QR code drawn in black on a transparent background then becomes black modules on black, and the binarizer has nothing to find. MultiFormatReader comes back empty, and ReadQRCode swallows that and returns "". The user sees a valid-looking code that the app says contains nothing.

Take a concrete background pixel stored as ARGB 0x00000000. Today it contributes the bytes 0, 0, 0, which is solid black. A module pixel 0xFF000000 also contributes 0, 0, 0. The two cannot be told apart. The intended meaning of a transparent pixel on a QR code is "nothing drawn here". On screen that shows as whatever sits behind it, which for a scannable code has to be light. So the correct interpretation is to composite each pixel over white before computing luminance.

The blend per channel is c·a/255 + 255·(255−a)/255, which is the standard "over" operator with white as the destination. In integer arithmetic I write it as (channel * alpha + 255 * (255 - alpha) + 127) / 255. The +127 rounds to the nearest value instead of truncating. With alpha 255 the second term vanishes and (c·255 + 127)/255 is exactly c, because 127 is less than 255, so opaque pixels are byte-for-byte unchanged. With alpha 0 the first term vanishes and (65025 + 127)/255 is 255, so fully transparent pixels become white whatever RGB they carry. The numerator never exceeds 65025 + 127, so the result always fits in a byte and the cast is safe.

Back to the examples. The transparent background pixel 0x00000000 now yields 255, 255, 255 instead of 0, 0, 0. The module pixel 0xFF000000 still yields 0, 0, 0. An anti-aliased edge pixel of black at alpha 128 used to be pure black. It now yields (0 + 255·127 + 127)/255 = 32512/255 = 127 per channel, a mid grey, and the binarizer can place that on either side depending on its neighbours. That matches how the edge looks when drawn.

GetPixel hands back unpremultiplied colour values. Android's Bitmap.getPixel documents that it returns an unpremultiplied ARGB value even for premultiplied bitmaps. So multiplying the channel by alpha here is the right amount of multiplication, not a second one. I note this in the comment next to GetPixel so nobody later "corrects" it by dividing.

I considered two other approaches. One is to draw the decoded bitmap onto a new opaque bitmap pre-filled with white using a Canvas, then read the pixels from that. It gives the same result, but it allocates a second full-size native bitmap and adds Canvas and Paint handling plus another Recycle to get right. The per-pixel loop already touches every channel, so doing the arithmetic there is cheaper and keeps the change in the one place that decides what a pixel means. The other approach is to pass four bytes per pixel and use a four-byte format of RGBLuminanceSource. That only moves the question of how alpha should affect luminance into the library, and I would rather not depend on its particular answer. The three-byte layout, and so the length that matches the width and height handed to RGBLuminanceSource, stays exactly as it is.

Both conversions need the same fix. The ImageViewBarcodeReader helper has its own private copy of GetRgbBytes, and its doc comment promises the same packing as BarcodeService.GetRgbBytes. Fixing one and not the other would make that promise false, and the two paths would disagree on transparent images. The program decodes through both, via ReadQRCode and via ImageViewBarcodeReader.GetBinaryBitmap fed to a QRCodeReader. So I put the blend in one internal static method on BarcodeService and call it from both loops. Internal keeps it inside the Android assembly while still reachable from the sibling class. The duplicate loops stay as they are otherwise, because unifying them is a separate cleanup.

Several comments also have to change. The class header describes the decode path as a packed RGB byte array, so it should say that transparency is composited over white first. The comment above the first loop says alpha is dropped, which will no longer be true. The ImageViewBarcodeReader.GetRgbBytes summary should mention the blend as part of the shared packing. The 270,000-byte example for a 300 by 300 image still holds, since the count is still three bytes per pixel.

Edge cases are narrow. Fully opaque images, which include everything GenerateQRCodeImage produces, are unaffected because alpha 255 is the identity. So the round trip of "abc-123" still decodes to "abc-123" on both paths. Garbage bytes such as 1, 2, 3 still make DecodeByteArray return null. The Height access that follows in GetRgbBytes still throws, and ReadQRCode still returns "". GenerateQRCodeImage is not touched, so an empty input still gives an empty array. A QR code drawn in white on a transparent background would lose its modules under this rule, because both would read white. But that image would also be invisible on a white page, and compositing over white is the convention that matches how such images are displayed and printed.

Performance does not change in any way that matters. The loop already calls GetPixel and builds a list per pixel, and three multiply-add-divide steps add little to that. GetPixel remains the dominant cost, and replacing it with a bulk GetPixels call is a separate concern from correctness.

A test should pin down three things. First, a bitmap with black modules on a fully transparent background whose transparent pixels carry RGB zero decodes to its text through ReadQRCode and through ImageViewBarcodeReader.GetBinaryBitmap with a QRCodeReader. That is the case that returns "" today. Second, the existing opaque round trip still decodes. Third, at the unit level, the blend maps alpha 0 to 255 for any channel, alpha 255 to the channel itself, and channel 0 at alpha 128 to 127.

@@ -2,8 +2,9 @@
  * Implements IBarcodeService on Android and registers it with the Xamarin.Forms DependencyService,
  * turning text into a QR code PNG and reading text back from image bytes. Encoding uses ZXing's
  * BarcodeWriter with a bitmap renderer. Decoding turns the bytes into an Android Bitmap, then into
- * a packed RGB byte array, then into a binarized bitmap that MultiFormatReader scans for QR codes
- * only. Both public methods catch every exception and return an empty result instead.
+ * a packed RGB byte array in which transparent pixels are composited over white, then into a
+ * binarized bitmap that MultiFormatReader scans for QR codes only. Both public methods catch every
+ * exception and return an empty result instead.
  * ImageViewBarcodeReader repeats the same bytes-to-BinaryBitmap conversion as a static helper,
  * next to a reader subclass for ImageView sources.
  */
@@ -98,27 +99,42 @@
 
         private byte[] GetRgbBytes(Bitmap image)
         {
-            // Packs pixels row by row, top to bottom, three bytes (R, G, B) per pixel, with alpha
-            // dropped. For example, a 300 by 300 image yields 270,000 bytes, which matches the
-            // width and height passed to RGBLuminanceSource.
+            // Packs pixels row by row, top to bottom, three bytes (R, G, B) per pixel. Alpha is not
+            // kept as a fourth byte; instead each colour channel is blended over a white background,
+            // so fully transparent pixels become white and opaque pixels keep their colour. For
+            // example, a 300 by 300 image yields 270,000 bytes, which matches the width and height
+            // passed to RGBLuminanceSource.
             var bytes = new List<byte>();
 
             for (int y = 0; y < image.Height; y++)
             {
                 for (int x = 0; x < image.Width; x++)
                 {
-                    // GetPixel returns a packed ARGB int, and wrapping it in Color splits out the
-                    // separate channels.
+                    // GetPixel returns a packed ARGB int with unpremultiplied colour channels, and
+                    // wrapping it in Color splits out the separate channels.
                     var color = new Color(image.GetPixel(x, y));
 
                     bytes.AddRange(new[]
                     {
-                        color.R, color.G, color.B
+                        BlendOverWhite(color.R, color.A),
+                        BlendOverWhite(color.G, color.A),
+                        BlendOverWhite(color.B, color.A)
                     });
                 }
             }
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Blends one colour channel of a pixel with the given alpha over a white background and
+        /// rounds to the nearest byte. An alpha of 255 returns the channel unchanged and an alpha
+        /// of 0 returns 255, so a transparent background reads as the light side of a QR code
+        /// instead of as black.
+        /// </summary>
+        internal static byte BlendOverWhite(byte channel, byte alpha)
+        {
+            return (byte) ((channel * alpha + 255 * (255 - alpha) + 127) / 255);
         }
     }
 
@@ -145,7 +161,7 @@
 
         /// <summary>
         /// Uses the same row-major R, G, B packing as BarcodeService.GetRgbBytes, three bytes per
-        /// pixel.
+        /// pixel, with each channel blended over white so transparent pixels read as white.
         /// </summary>
         private static byte[] GetRgbBytes(Bitmap image)
         {
@@ -159,7 +175,9 @@
 
                     bytes.AddRange(new[]
                     {
-                        color.R, color.G, color.B
+                        BarcodeService.BlendOverWhite(color.R, color.A),
+                        BarcodeService.BlendOverWhite(color.G, color.A),
+                        BarcodeService.BlendOverWhite(color.B, color.A)
                     });
                 }
             }
